Saving a new QC report for the first time can tie it to somebody else's saved row. After the insert, the setting takes the id of whatever row carries its name, even when the insert failed or an older report already has that name. The next save then silently overwrites that older report.

A new setting should only ever take the id of the row its own save created. If the insert fails, it should remain unsaved, so a later save tries to insert again. What Save returns and when the dirty flag clears should stay as they are.

Save splits on the Id. Above -1 it updates the row with that Id; otherwise it inserts and then has to discover the new row's key. The discovery is where things go wrong: GetReportSettingsByName is asked for s.Name within the type code, and any row that comes back gives its Id to the setting. Nothing checks that this row is the one just inserted.

Two situations break that. In the first, the insert reports failure, so code is 0 or less, yet the lookup still runs and still assigns s.Id. In the second, the insert succeeds but an older row has the same name, and the lookup may answer with the older one. In both, the setting ends up holding the key of a report it never created.

The damage comes one save later. Since s.Id is now above -1, Save takes the update branch and writes this setting's name, folder and JSON over the older row. The caller in the tree manager prompts for a report name only while Id is -1 or lower, so after a failed first save the user is probably not even asked again. The retry goes straight over the other report.

Take a store with one row, Id 7, named "Monthly QC", and a new setting with the same name whose insert returns 0. Under the present lines the lookup finds row 7, s.Id becomes 7, and Save returns false with the dirty flag still set. The next Save calls UpdateReportSettings with 7 and the older content is gone. Under the new lines Save returns false before any lookup, s.Id stays -1, and the next Save attempts another insert.

Now let the insert return 1 and create row 12 beside row 7, both named "Monthly QC", with the lookup by name answering 7. Today Save returns true, clears the dirty flag and leaves s.Id at 7, so the user's next change lands in the wrong row while row 12 goes stale. With the new lines, 7 is among the ids recorded before the insert, so that answer is refused. The listing then yields row 12 as the only addition, and s.Id becomes 12.

Returning early on failure cures only the first case. For the second I need something that separates new from old, and the simplest reliable fact is which ids existed before the insert. All() already lists every row of this type code, so I collect its ids into a set just before inserting. A row whose id is in that set cannot be ours, whatever its name.

I considered using the int from InsertReportSettings as the key. The present code only compares it with zero, and the update call beside it is compared the same way, which suggests a count or status, not an id. Treating it as a key would be a guess, and a wrong guess would recreate this very fault. Refusing to save when the name is taken is also tempting, but it would make Save reject settings that the store may accept today, and callers would see a new kind of failure.

I keep the lookup by name as the first step, because for a unique name it gives the same answer as now. Only when it returns nothing, or a row that was there before, do I go to the listing and look among the added rows. There I prefer the row whose Data equals the JSON that was just sent, since that identifies our content better than a name does. If the store hands the text back in a different shape, equality of name is the fallback. Taking the highest Id first makes the choice settled when several match.

Some limits remain. If another user inserts a row with the same name between the recorded ids and our lookup, that row also counts as new and could still be picked. Closing that gap would need the store to return the key itself, which is outside this class. If no new row can be found after a successful insert, Id stays -1 while Save returns true, exactly as today when the lookup finds nothing. I prefer that to adopting a doubtful row, because a duplicate is recoverable and an overwritten report is not.

The cost is one additional listing before each first save, and a second one only when the name lookup does not settle it. Updates of existing rows do not pay for it. A first save is a user action, and the tree manager already lists names when it creates a report, so I see no reason to avoid the read. The return value still follows code > 0, and the dirty flag still clears only in that case.

The comments need to follow. The one on Id should say that a failed insert leaves it at -1, the summary on Save should no longer claim that the id is taken by name alone, and the remark in the update branch should say why a foreign Id there is dangerous. All() gains a word about its part in recognising new rows. The stored JSON does not change: ToJson is called on the setting before its Id is assigned, as it is now, and Load puts the row's own Id over whatever the JSON holds.

A test should use a fake settings service with row 7 already present under the chosen name. One case makes the insert return 0 and checks that Save returns false, Id is -1, the dirty flag is still set, and a second Save calls insert and never update. Another adds row 12 while the name lookup keeps answering 7, and expects Id 12 with row 7 untouched by a following Save. A third covers a unique name and confirms that the looked-up id is taken as before.

@@ -17,7 +17,9 @@
         /// </summary>
         public const int TypeCode = 5;
 
-        /// <summary>-1 until first saved ⇒ Save() inserts, and Id becomes the row key.</summary>
+        /// <summary>-1 until first saved ⇒ Save() inserts, and Id becomes the row key. A failed
+        /// insert leaves it at -1, so the next Save() inserts again and does not touch a row
+        /// that this setting did not create.</summary>
         public int Id { get; set; } = -1;
         public int? FolderId { get; set; }
         public string Name { get; set; }
@@ -91,14 +93,17 @@
 
     public static class QcReportStore
     {
-        /// <summary>Id == -1 ⇒ insert and take the new row's id by name, else update the row
-        /// with that Id.</summary>
+        /// <summary>Id == -1 ⇒ insert and take the id of the row that the insert created, else
+        /// update the row with that Id. An older row with the same name is never taken for the
+        /// new one. Returns true if the store accepted the insert or update; only then is the
+        /// dirty flag cleared.</summary>
         public static bool Save(QcReportSettings s)
         {
             // An unnamed setting is not saved, and its dirty flag is left as it was.
             if (s is null || string.IsNullOrWhiteSpace(s.Name))
                 return false;
-            // Any Id of 0 or above is treated as an existing row.
+            // Any Id of 0 or above is treated as an existing row and its content is overwritten.
+            // The insert below must therefore never hand out the Id of somebody else's row.
             if (s.Id > -1)
             {
                 bool ok = CoreServices.ReportSettingsService.UpdateReportSettings(s.Id, QcReportSettings.TypeCode, s.Name, s.FolderId, s.ToJson()) > 0;
@@ -106,21 +111,28 @@
                     s.IsDirty = false;
                 return ok;
             }
-            int code = CoreServices.ReportSettingsService.InsertReportSettings(s.Name, QcReportSettings.TypeCode, s.FolderId, s.ToJson());
-            // The new id is found by name within this type code. If the lookup fails, Id stays -1
-            // and the next Save inserts again.
-            IReportSettings saved = CoreServices.ReportSettingsService.GetReportSettingsByName(s.Name, QcReportSettings.TypeCode);
+            // The ids present before the insert tell the new row from older ones of the same name.
+            HashSet<int> idsBefore = new HashSet<int>(All().Select(r => r.Id));
+            string data = s.ToJson();
+            int code = CoreServices.ReportSettingsService.InsertReportSettings(s.Name, QcReportSettings.TypeCode, s.FolderId, data);
+            // Nothing was stored, so any row found by name now would belong to another setting.
+            // Id stays -1 and the setting stays dirty.
+            if (code <= 0)
+                return false;
+            // If the new row cannot be found, Id stays -1 and the next Save inserts again. A
+            // duplicate can be deleted, an overwritten report cannot be brought back.
+            IReportSettings saved = FindInserted(s.Name, data, idsBefore);
             if (saved is not null)
                 s.Id = saved.Id;
-            if (code > 0)
-                s.IsDirty = false;
-            return code > 0;
+            s.IsDirty = false;
+            return true;
         }
 
         public static List<string> ExistingNames()
             => CoreServices.ReportSettingsService.GetReportSettingsByType(QcReportSettings.TypeCode)?.Select(r => r.Name).ToList() ?? new List<string>();
 
-        /// <summary>All saved QC-report settings rows.</summary>
+        /// <summary>All saved QC-report settings rows, never null. Save compares this list before
+        /// and after an insert to recognise the new row.</summary>
         public static List<IReportSettings> All()
             => CoreServices.ReportSettingsService.GetReportSettingsByType(QcReportSettings.TypeCode) ?? new List<IReportSettings>();
 
@@ -133,5 +145,25 @@
             s.Id = row.Id; s.Name = row.Name; s.FolderId = row.FolderId;
             return s;
         }
+
+        /// <summary>The row created by the insert that just succeeded, or null if it cannot be
+        /// found. Rows whose id is in idsBefore are never returned.</summary>
+        private static IReportSettings FindInserted(string name, string data, HashSet<int> idsBefore)
+        {
+            // With a unique name this is already the new row.
+            IReportSettings byName = CoreServices.ReportSettingsService.GetReportSettingsByName(name, QcReportSettings.TypeCode);
+            if (byName is not null && !idsBefore.Contains(byName.Id))
+                return byName;
+            // The name led to nothing or to an older row, so look through the added rows instead,
+            // newest id first.
+            List<IReportSettings> added = All()
+                .Where(r => !idsBefore.Contains(r.Id))
+                .OrderByDescending(r => r.Id)
+                .ToList();
+            // The stored content identifies the row better than its name. The name is the
+            // fallback in case the store does not return the JSON exactly as it was sent.
+            return added.FirstOrDefault(r => r.Data == data)
+                ?? added.FirstOrDefault(r => r.Name == name);
+        }
     }
 }
